The stream tests reach into native objects through raw pointer arithmetic repeated inline. The stream state is read as `*(int*)s` in several places. The buffer state has a `State` reader but is written by hand at byte 60. The styled writers' document, indent string, child-value vector and child-value flag are each addressed by a bare offset wherever they are used. Each layout fact should be written down once, so every test reads and writes the same field by name. The tests and their checks should stay exactly as they are.

The tests treat several native objects as byte blobs. The string buffer's state is the word at byte 60. There is already a `State` helper for reading it, but the PutBack test sets bit 2 through its own `*(int*)((byte*)b + 60) |= 2`. So the offset is spelled out twice, and a read-only helper cannot serve the one place that writes.

The stream's state is read as `*(int*)s` four times, spread over two tests. The styled writer's document is addressed as `(byte*)w + 16` and its indent string as `(byte*)w + 40`, the latter twice. Its child-value vector is at `+ 4` and its flag at `+ 72`. The stream writer uses different numbers for the same roles: vector at 0, indent at 16, flag at 68.

The real weakness is the mix of two writers whose layouts differ. The same number 16 means "document" for one writer and "indent string" for the other. The only thing explaining an offset is a comment next to one of its uses. If a layout assumption ever has to change, every inline occurrence has to be found and corrected by hand. A reader of any one test also has to re-derive which field a number means.

I want one small accessor per field, sitting beside the existing `Stream`, `Line` and `State` helpers. Each accessor carries the offset and a comment naming it. For the two integer states I make `State` return `ref int`, once for `std.StringBuffer*` at byte 60 and as an overload for `std.InputStream*` at its first word. A ref return lets `State(b) |= 2` write through the same accessor that `Assert.Equal(1, State(b))` reads from. The overload keeps call sites short without inventing a second name for the same idea. The flag byte gets the same treatment with `ChildValueFlag` returning `ref byte`, so `ChildValueFlag(w) = 1` replaces the raw store.

The string and vector fields only need plain pointer-returning helpers: `Document`, `IndentString` and `ChildValues`. The last two are overloaded on `Json.StyledWriter*` and `Json.StyledStreamWriter*`, so the offsets differ per writer while the names stay the same.

The code suggests another option: hoisting the stream-writer construction into a helper like `Stream`. I don't take it. The writers are stackalloc'd in each test, and a helper cannot return stack memory. Moving them to `Marshal.AllocHGlobal` would need a size the tests never state.

Behaviour must stay the same. Every accessor computes exactly the address the inline expression computed, and every assertion keeps its expected value. For example, in the PutBack test the single write and the read of "a" leave the buffer state as before. `State(b) |= 2` then ORs 2 into the word at byte 60, just as the inline store did. After the write in the Tidy test, the same word still reads 1 through `State(b)`. In the first test the stream state still reads 0, then 1, then 3 around the last line reads. With the flag set, `ChildValues(sw)` still points at the stream writer's first byte and yields "c".

Some comments mention offsets at the point of use. In the PushBuffers test, the one explaining bytes 72, 16 and 4 and the one about bytes 68 and 0 become redundant as written, because the offsets move into the helpers. The one about the indent string at byte 16 becomes redundant. I rewrite them to describe the behaviour by field name and leave the numbers in the helper comments. Comments about "the stream's first word" stay true, since `State(s)` reads exactly that word. The `+ 4` flags read in the flags test concerns `ios_base`, not the writers, so I leave it inline. The `using static StringTests` import brings in `Str`, `Text` and `C`. The new names do not clash with those, and overload resolution on distinct pointer types is unambiguous.

@@ -26,7 +26,29 @@
 		return Text(line);
 	}
 
-	static int State(std.StringBuffer* b) => *(int*)((byte*)b + 60);
+	// The buffer state is the word at byte 60 of the string buffer; the stream state is the
+	// stream's first word. Both are returned by reference so tests can set bits as well as read.
+	static ref int State(std.StringBuffer* b) => ref *(int*)((byte*)b + 60);
+
+	static ref int State(std.InputStream* s) => ref *(int*)s;
+
+	// The styled writer keeps its child-value vector at byte 4, its document at byte 16, its
+	// indent string at byte 40 and the flag that sends pushed values to the vector at byte 72.
+	static std.StringVector* ChildValues(Json.StyledWriter* w) => (std.StringVector*)((byte*)w + 4);
+
+	static std.String* Document(Json.StyledWriter* w) => (std.String*)((byte*)w + 16);
+
+	static std.String* IndentString(Json.StyledWriter* w) => (std.String*)((byte*)w + 40);
+
+	static ref byte ChildValueFlag(Json.StyledWriter* w) => ref *((byte*)w + 72);
+
+	// The stream writer keeps its child-value vector at byte 0, its indent string at byte 16 and
+	// its flag at byte 68.
+	static std.StringVector* ChildValues(Json.StyledStreamWriter* w) => (std.StringVector*)w;
+
+	static std.String* IndentString(Json.StyledStreamWriter* w) => (std.String*)((byte*)w + 16);
+
+	static ref byte ChildValueFlag(Json.StyledStreamWriter* w) => ref *((byte*)w + 68);
 
 	[Fact]
 	public void StyledStreamWriterTextReadsBackLineByLine()
@@ -42,17 +64,16 @@
 		// The text reads "a", an empty line, then "b" under the two-space indent added by Indent.
 		Assert.Equal("a", Line(s));
 		Assert.Equal("", Line(s));
-		Assert.Equal(0, *(int*)s);
+		Assert.Equal(0, State(s));
 		Assert.Equal("  b", Line(s));
 		// The stream's first word becomes 1 once the last, unterminated line reaches the end, and
 		// 3 when the next read finds nothing and leaves "?".
-		Assert.Equal(1, *(int*)s);
+		Assert.Equal(1, State(s));
 		Assert.Equal("?", Line(s));
-		Assert.Equal(3, *(int*)s);
+		Assert.Equal(3, State(s));
 		Module1.StyledStreamWriterUnindent(w);
-		// The indent string lives at byte 16 of the stream writer; unindenting drops the two
-		// spaces.
-		Assert.Equal("", Text((std.String*)((byte*)w + 16)));
+		// Unindenting drops the two spaces from the stream writer's indent string.
+		Assert.Equal("", Text(IndentString(w)));
 		Module1.StringBufferTidy(b);
 	}
 
@@ -61,21 +82,21 @@
 	{
 		Json.StyledWriter* w = stackalloc Json.StyledWriter[1];
 		Module1.ConstructStyledWriter(w);
-		// Before the flag at byte 72 is set, "a" goes to the document at byte 16; after it, "b"
-		// goes to the child-value vector at byte 4.
+		// Before the child-value flag is set, "a" goes to the document; after it, "b" goes to
+		// the child-value vector.
 		Module1.StyledWriterPushValue(w, Str("a"));
-		*((byte*)w + 72) = 1;
+		ChildValueFlag(w) = 1;
 		Module1.StyledWriterPushValue(w, Str("b"));
-		Assert.Equal("a", Text((std.String*)((byte*)w + 16)));
-		Assert.Equal("b", Text(Module1.StringVectorAt((std.StringVector*)((byte*)w + 4), 0)));
+		Assert.Equal("a", Text(Document(w)));
+		Assert.Equal("b", Text(Module1.StringVectorAt(ChildValues(w), 0)));
 		std.InputStream* s = Stream(3, out std.StringBuffer* b);
 		Json.StyledStreamWriter* sw = stackalloc Json.StyledStreamWriter[1];
 		Module1.ConstructStyledStreamWriter(sw, (int)s, C(""));
-		*((byte*)sw + 68) = 1;
-		// The stream writer's flag is at byte 68 and its vector at byte 0; with the flag set
-		// nothing reaches the stream, so underflow finds no input.
+		ChildValueFlag(sw) = 1;
+		// With the stream writer's flag set, "c" goes to its child-value vector and nothing
+		// reaches the stream, so underflow finds no input.
 		Module1.StyledStreamWriterPushValue(sw, Str("c"));
-		Assert.Equal("c", Text(Module1.StringVectorAt((std.StringVector*)sw, 0)));
+		Assert.Equal("c", Text(Module1.StringVectorAt(ChildValues(sw), 0)));
 		Assert.Equal(-1, Module1.StringBufferUnderflow(b));
 	}
 
@@ -84,8 +105,8 @@
 	{
 		Json.StyledWriter* w = stackalloc Json.StyledWriter[1];
 		Module1.ConstructStyledWriter(w);
-		std.String* doc = (std.String*)((byte*)w + 16);
-		Module1.StringAssignOperator((std.String*)((byte*)w + 40), C("   "));
+		std.String* doc = Document(w);
+		Module1.StringAssignOperator(IndentString(w), C("   "));
 		// With a three-space indent: on the empty document "a" gets only the indent; after a
 		// letter "b" gets a newline plus indent; after the appended newline "c" gets only the
 		// indent; after the appended space "d" is written bare.
@@ -97,7 +118,7 @@
 		Module1.StyledWriterWriteWithIndent(w, Str("d"));
 		Assert.Equal("   a\n   b\n   c d", Text(doc));
 		Module1.StyledWriterUnindent(w);
-		Assert.Equal("", Text((std.String*)((byte*)w + 40)));
+		Assert.Equal("", Text(IndentString(w)));
 	}
 
 	[Fact]
@@ -108,7 +129,7 @@
 		// Nothing has been read yet, so there is no position to put a character back into.
 		Assert.Equal(-1, Module1.StringBufferPutBack(b, 'a'));
 		Module1.InputStreamReadLine(s, Str(""), (sbyte)'a');
-		*(int*)((byte*)b + 60) |= 2;
+		State(b) |= 2;
 		// With bit 2 of the buffer state set by hand, only the character just read may be put
 		// back.
 		Assert.Equal(-1, Module1.StringBufferPutBack(b, 'x'));
@@ -134,7 +155,7 @@
 		Assert.Equal(-1, Module1.StringBufferUnderflow(b));
 		s = Stream(1, out b);
 		Module1.OutputStreamWriteChar((int)s, (sbyte)'x');
-		Assert.Equal(4, *(int*)s);
+		Assert.Equal(4, State(s));
 		Assert.Equal(-1, Module1.StringBufferUnderflow(b));
 	}
 
